Betting in the coin games breaks down for a player whose coins do not cover five steps. Bet One sticks at the highest affordable bet instead of wrapping to one step, Bet Max is dead, and a stake upgrade richer than the purse leaves no affordable bet at all. A bet cut by a loss also stays cut after a win.

Make betting follow the player's coins: offer what they can afford, drop to a lower stake when necessary and say so in the status line, and return to the chosen bet and stake once affordable. Grey out both bet buttons when only one step is affordable.

The bet in this class is bounded in two places that do not know about each other. The Bet One handler wraps at MaxSteps * Step, a fixed ceiling that takes no account of coins. UpdateUI then corrects the result against the purse by rounding coins down to a multiple of Step. Each rule is sensible alone, but together they go wrong as soon as the purse is smaller than five steps.

Take a Step of 1, a purse of 3 coins and a bet already at 3. Pressing Bet One compares 3 with 5, so it goes to 4. The correction sees 4 above 3 and sets the bet to 3 again. The player presses a live button and nothing happens, and no betting button lowers the bet. Bet Max is no help, since it is enabled only when coins reach MaxSteps * Step.

The stake upgrades make a harsher case. With TheWhale enabled the unit is 1000. Assuming a step equals the unit, a player with 300 coins gets a bet of Math.Max(1000, 300 - 300), which is 1000. That is more than they own, Bet One and Bet Max are both disabled, and CanPlay presumably refuses as well. The comment beside the buttons says a player with no coins is given a starting balance so that a bet can be made, and a rich stake can defeat exactly that intent.

The third weakness is that the correction overwrites the only record of what the player wanted. With a Step of 1 and a bet of 5 out of 7 coins, paying the bet leaves 2, and the next time betting is open the bet becomes 2. If a later win brings the purse to 22, the bet is still 2, because nothing remembers the 5.

All three come from one cause: _bet and _unit serve both as the player's choice and as what the purse permits. So I separate the two. _stake holds the unit the upgrades ask for and _steps the number of steps the player set, while _unit and _bet become results worked out from those and the coins. _limit holds how many steps are within reach, from one to MaxSteps.

A smaller repair would be to wrap Bet One at the affordable count and leave the rest. That cures the stuck button but leaves the player with the rich stake unable to bet, and it still forgets the chosen bet. Asking the player to switch the upgrade off is no better, since the screen can see the purse and the enabled stake and can choose a playable unit itself.

FitBet does the work whenever UpdateUI runs with betting open. It starts from _stake and divides the unit by ten until a step is covered or the unit is 1. The stakes are 1, 10, 100 and 1000, so this visits only real stakes, and it stops at 1 whatever a game makes of Step. For the 300 coin player the unit falls to 100, the limit is 3 and a one-step bet is 100. With 3 coins at a Step of 1 the limit is 3, so Bet One from 3 now sets one step.

Bet One counts from the bet on display, not from _steps, because the purse may be holding the bet below the remembered choice. If five steps were chosen and three are affordable, the next press should wrap from three to one, and _bet / Step gives that three. Bet Max stores the limit it displays, so a later win does not push the number of steps past what the player pressed for.

Returning to the richer stake deserves a thought, because the number of steps carries over while their value changes. Someone betting 300 at a lowered unit of 100 can find the bet at 1000 once the purse reaches 1000, since only one step is affordable there. That is the stake they enabled, and the status line shows the bet before it is played. Staying low for good would quietly take away the upgrade, so I prefer the return. While the unit is below the enabled stake, the line adds the stake in use, which keeps the change from being a mystery.

An empty purse must still behave. With 0 coins the unit drops to 1 and Math.Max keeps the limit at one step, so the bet is never zero and CanPlay is still asked with the true coin count, as it is now. Both bet buttons need a limit above one, because with a single affordable step neither could change anything. That does grey out Bet One at exactly one step, where it is enabled today without effect.

Bets in play need care. FitBet runs only when betting is true, so neither the unit nor the limit on the Bet Max label shifts while a round is running. ResetUpgrades currently replaces _unit even when IsBetting is false, leaving a bet made at one unit beside a Step at another. I keep the unit with the bet until betting opens again, and then the new stake applies. When betting is open, a reset still returns the bet to one step, as before.

Both games pay the bet through UpdateCoins(-_bet), hand back winnings through it too, and call UpdateUI themselves. They probably leave the betting state before paying. If one did not, the present correction could already alter its bet at that moment, so this is an existing expectation, but it is worth checking now that the unit can move as well. Step also has to be computed on each read for the loop to work, which its comment now states. I should also check that neither game keeps a paytable figure from an earlier Step.

The fields the games rely on keep their names and types, and _bet remains the amount in coins that they deduct. Cash Out and the play button keep their conditions, and the existing wording of the status line stays, with the stake appended only when it is lowered.

Tests should pin the wrap at a small purse: with a Step of 1 and 3 coins, repeated Bet One presses go 1, 2, 3, 1. Bet Max there should read 3 and bet 3. With TheWhale and 300 coins the bet should be payable and the status line should name the lower stake, and raising the purse to several thousand should bring back the unit of 1000 and drop the extra words. One more case should bet five steps, lose down to two, win, and find five steps again. A last one should change upgrades during a round and see the bet and unit hold until betting reopens.

@@ -13,8 +13,10 @@
 	/// <summary>
 	/// The betting of Coin Slots and Video Poker, played with the player's own coins: Cash Out,
 	/// Bet One, Bet Max and the game's play button along the bottom. A bet is one to MaxSteps
-	/// steps; the stake upgrades make a unit 10, 100 or 1,000 coins. The score is the coins won
-	/// over the session; Cash Out ends it.
+	/// steps; the stake upgrades make a unit 10, 100 or 1,000 coins. The bet is fitted to the
+	/// player's coins: a stake they do not cover falls to a lower one, and the stake and bet
+	/// chosen come back once the coins allow. The score is the coins won over the session;
+	/// Cash Out ends it.
 	/// </summary>
 	public abstract class CoinBetScreen : TaptitudeGameScreen
 	{
@@ -23,8 +25,18 @@
 		protected ScreenLayer _uiLayer;
 		protected TextSprite _resultText;
 		private GameButton _cashOut, _betOne, _betMax, _play;
+
+		// What is in play: the coins of a unit and of the whole bet, fitted to the player's coins.
 		protected int _unit = 1;
 		protected int _bet;
+
+		// What was asked for: the unit of the richest stake enabled and the steps the player set.
+		private int _stake = 1;
+		private int _steps = 1;
+
+		// The most steps the coins cover, from one to MaxSteps.
+		private int _limit = 1;
+
 		private int _totalWinnings;
 
 		protected CoinBetScreen(ScreenManager manager, LevelDescriptor level)
@@ -32,7 +44,10 @@
 		{
 		}
 
-		/// <summary>The coins of one bet step.</summary>
+		/// <summary>
+		/// The coins of one bet step. Read again after every change of _unit, so it must be worked
+		/// out from that each time and not stored.
+		/// </summary>
 		protected abstract int Step { get; }
 
 		/// <summary>True while no bet is in play, so it may be changed.</summary>
@@ -51,10 +66,14 @@
 		{
 			base.ResetUpgrades(inventory);
 
-			// The richest stake enabled sets the unit; a bet in play keeps its size.
-			_unit = EnabledUpgrades.ContainsKey("TheWhale") ? 1000 : EnabledUpgrades.ContainsKey("HighRoller") ? 100 : EnabledUpgrades.ContainsKey("UpTheStakes") ? 10 : 1;
+			// The richest stake enabled is the one to play for; a bet in play keeps its size and unit.
+			_stake = EnabledUpgrades.ContainsKey("TheWhale") ? 1000 : EnabledUpgrades.ContainsKey("HighRoller") ? 100 : EnabledUpgrades.ContainsKey("UpTheStakes") ? 10 : 1;
 			if (IsBetting)
+			{
+				_unit = _stake;
+				_steps = 1;
 				_bet = Step;
+			}
 			UpdateUI();
 		}
 
@@ -74,8 +93,8 @@
 			_uiLayer.LayoutManager.RootElement.Children.Add(stack);
 
 			_cashOut = AddButton(stack, () => OnLevelComplete());
-			_betOne = AddButton(stack, () => _bet = _bet >= MaxSteps * Step ? Step : _bet + Step);
-			_betMax = AddButton(stack, () => _bet = MaxSteps * Step);
+			_betOne = AddButton(stack, BetOneMore);
+			_betMax = AddButton(stack, () => _steps = _limit);
 			_play = AddButton(stack, play);
 
 			// A player with no coins is given a starting balance so a bet can be made.
@@ -116,20 +135,48 @@
 
 			long coins = ServiceCache<UpgradeInventoryService>.Get(TaptitudeGame).GetCoinCount();
 			bool betting = !IsComplete && IsBetting;
-			if (betting && _bet > coins)
-				_bet = (int)Math.Max(Step, coins - coins % Step);
+			if (betting)
+				FitBet(coins);
 
 			_cashOut.SuperText = Label("Cash Out", _totalWinnings.ToString("n0"));
 			_betOne.SuperText = Label("Bet One", _bet.ToString("n0"));
-			_betMax.SuperText = Label("Bet Max", (MaxSteps * Step).ToString("n0"));
+			_betMax.SuperText = Label("Bet Max", (_limit * Step).ToString("n0"));
 			_play.SuperText = Label(PlayLabel);
 
+			// With a single step in reach there is no other bet to change to.
 			_cashOut.IsEnabled = betting;
-			_betOne.IsEnabled = betting && coins >= Step;
-			_betMax.IsEnabled = betting && coins >= MaxSteps * Step;
+			_betOne.IsEnabled = betting && _limit > 1;
+			_betMax.IsEnabled = betting && _limit > 1;
 			_play.IsEnabled = !IsComplete && CanPlay(coins);
 
-			ReasonText.Text = "Coins " + coins.ToString("n0") + "  Bet " + _bet.ToString("n0");
+			string status = "Coins " + coins.ToString("n0") + "  Bet " + _bet.ToString("n0");
+			if (_unit < _stake)
+				status += "  Stake " + _unit.ToString("n0");
+			ReasonText.Text = status;
+		}
+
+		/// <summary>
+		/// Fits the unit, the limit and the bet to the coins. The stake and steps asked for are left
+		/// alone, so they come back as soon as the coins cover them again.
+		/// </summary>
+		private void FitBet(long coins)
+		{
+			// Each stake is ten times the one below it; fall until the coins cover a step.
+			_unit = _stake;
+			while (_unit > 1 && Step > coins)
+				_unit /= 10;
+
+			// One step is the least bet, even when the coins do not cover it; CanPlay decides then.
+			_limit = (int)Math.Max(1, Math.Min(MaxSteps, coins / Step));
+			_bet = Math.Min(_steps, _limit) * Step;
+		}
+
+		/// <summary>Asks for one step more, or for a single step again after the most the coins cover.</summary>
+		private void BetOneMore()
+		{
+			// Counted from the bet shown, which the coins may hold below the steps last set.
+			int steps = _bet / Step;
+			_steps = steps >= _limit ? 1 : steps + 1;
 		}
 
 		private static string Label(params string[] lines)
